When a channel carries both a usable time axis and a degree axis, the import dialog takes over only the time values. A user who then switches to the degree kind finds none of the file's coordinates or spacing there, and the comment still describes the other axis. Both kinds should hold their axis values from the start, with time still preselected, and the comment should match the selected kind unless someone has assigned their own. A degree axis that cannot be read completely, comment included, should leave its kind unfilled and not preselected.

The constructor treats the two axis sources as alternatives. The time parameters go first, and the degree axis is looked at only under `if (isParametrsDefault == false)`. That condition is right for deciding which kind to preselect, but it also decides whether the degree data is read at all. Once the time route succeeds, `GetDegAxis` is never called here and the third kind keeps whatever it held when it was created.

That matters because the selection is not final. `OnCanalKindChanged` exists precisely to copy a later choice onto the `CHANNL`. If someone picks the third kind for a channel with both axes, what they get is not the file's `COORDINATES` and `SPACING`, although those are available. They would have to type them in, or might not notice at all.

The comment has the same flaw. It is a plain auto-property that the constructor sets once, first from `AxisComment` and then, only if the degree route runs, from `GetDegAxisComent`. Nothing ties it to the selected kind afterwards, so after a switch it goes on describing the axis that is no longer in use.

Take a channel whose time parameters convert, whose axis comment is "TIME", and whose degree axis has coordinates 0, spacing 45 and comment "AZIMUTH". At present the first kind is selected, the third kind receives neither 0 nor 45, and `Comment` returns "TIME" whatever is selected. With the new lines the first kind is still selected and `Comment` is still "TIME" at that point, but the third kind already has `Delay` 0 and `Sample` 45. Selecting it makes `Comment` return "AZIMUTH", and going back to the first kind returns "TIME" again.

So I separate filling from preselecting. The degree block runs whenever `IsExistAxis` holds, and the test on `isParametrsDefault` shrinks to guard only the selection, the default comment and the flag. Time keeps its precedence because it still runs first and sets the flag on success. When time fails or is skipped, the degree axis fills the third kind, is selected and supplies the comment, just as now.

A second weakness sits in the same block. It writes `Delay` before it reads `SPACING`, and it selects the kind before it fetches the comment. If `SPACING` throws on an axis whose coordinate is 0, the third kind is left with the new `Delay` and its old `Sample`. If `GetDegAxisComent` throws, the third kind stays selected while `IsParametrsDefault` is false. Both exceptions are swallowed, so nobody hears of the mismatch.

This becomes more important once the block runs for channels with good time data too, since a half-filled kind could then sit behind a perfectly normal preselection. I therefore read the coordinates, the spacing and the comment first and write to the kind only when all three are in hand. With the throwing `SPACING` above, the third kind is not touched and not selected. The throwing comment now gives the same result, which is a deliberate difference from today: the kind is no longer selected in that case. I use `var` for the two axis values so that they keep whatever type the axis gives them and the assignments convert exactly as they do now.

For the comment I considered reassigning it in `OnCanalKindChanged`. That would overwrite a text someone had assigned, because the property has a public setter, and it would need bookkeeping on every change. Working it out in the getter is simpler: if no one has assigned a comment, the degree axis has been filled and the third kind is selected, return the degree comment; otherwise return the stored one. The change hook then stays as it is, and only its summary needs a sentence on why the comment is not handled there.

The setter has to remember that it was used. A separate flag is better than testing the stored text for null, since assigning null is legal today and must keep returning null. It also means the constructor can no longer go through the property for the axis comment: that would count as an assignment from outside and freeze the text at once. It writes the `comment` field directly instead.

Selections without axis data behind them should not change meaning. For a channel with only a degree axis, the stored comment becomes the degree comment, so moving to another kind still returns that text as it does now. With a time preselection, any kind other than the third, or no kind at all, still gives the axis comment. With no axis, the field stays null, and so does `Comment`. The getter compares the selected kind with the third element by reference, which fits because the constructor selects that very element.

Callers should need nothing new. `DlisCanal2DParametersViewModel` builds one of these from a channel and later loops over them, and the page's code-behind adds them to `SelectedCanals`; the constructor signature and public members they could rely on keep their names and types. One thing still has to be checked: `Comment` raises no change notification of its own, neither now nor afterwards. If the page shows it in a bound control, the new text probably appears only when that control reads the property again. The value itself is right on every read.

The extra cost is one call to `GetDegAxis` for channels that already have time data, and probably that is just a lookup among the channel's axes. It stays inside the existing `try`, so a damaged degree axis cannot spoil a working time preselection. I also expect `GetDegAxis` to return null when no axis is in degrees, as the present null check suggests; that is worth confirming, because the method is now reached more often.

A test should pin down a channel with both axes: first kind selected, third kind filled, `IsParametrsDefault` true, and the comment following the selection there and back. A second case assigns a comment, null included, and checks that it survives a switch. A third covers a degree-only channel, whose preselection and comment must match today's. The last has a degree axis that fails while being read, once on the spacing and once on the comment, and expects the third kind to be neither written nor selected.

@@ -1,6 +1,7 @@
 /*
- * Wraps one CHANNL for the import dialog. It preselects a channel kind from the channel's axis
- * data and copies any later selection back onto the CHANNL, where Canal2DDlisCanal reads it.
+ * Wraps one CHANNL for the import dialog. It fills every channel kind that the channel's axis
+ * data supports, preselects one of them and copies any later selection back onto the CHANNL,
+ * where Canal2DDlisCanal reads it. The comment goes with the selected kind.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
     {
         private CHANNL Canal;
         private Boolean isParametrsDefault = false;
+        // Comment of the preselected axis, or the one assigned through the property.
+        private String comment;
+        private Boolean isCommentAssigned = false;
+        // Comment of the degree axis, valid only when that axis has filled the third kind.
+        private String degComment;
+        private Boolean isDegAxisFilled = false;
 
         internal DlisLoadableCanal2DViewModel(CHANNL canal) : base()
         {
@@ -24,10 +31,12 @@
             #region axis parameters
             // Time parameters are tried first. A missing delay or sampling-step unit borrows the
             // other one, and with both units present and a positive step, the values are converted
-            // to microseconds and the first kind is selected.
+            // to microseconds and the first kind is filled and selected. It stays selected when a
+            // degree axis is found as well.
             if (this.Canal.IsExistAxis)
             {
-                this.Comment = Canal.AxisComment;
+                // The field is set, not the property, which would count as an assigned comment.
+                this.comment = Canal.AxisComment;
                 UnitBase d1 = DlisUnits.ToUnitBase(Canal.DelayUnits);
                 UnitBase d2 = DlisUnits.ToUnitBase(Canal.SamplingStepUnits);
                 if (d1 == null)
@@ -51,26 +60,33 @@
                     }
                     catch (Exception) { }
                 }
-                // If the time route failed or was skipped, the degree axis fills the third kind
-                // with its coordinates and spacing and replaces the comment. Exceptions in either
-                // route are swallowed and leave isParametrsDefault false, since the flag is set
-                // last.
-                if (isParametrsDefault == false)
+                // The degree axis always fills the third kind with its coordinates and spacing, so
+                // that the values are there if the user switches to it. It is selected and gives
+                // the default comment only if the time route failed or was skipped. Exceptions in
+                // either route are swallowed, and a failed route does not set isParametrsDefault,
+                // since the flag is set last.
+                try
                 {
-                    try
+                    AXIS degAxis = Canal.GetDegAxis();
+                    if (degAxis != null)
                     {
-                        AXIS degAxis = Canal.GetDegAxis();
-                        if (degAxis != null)
+                        // Everything is read before the kind is touched, so an axis that cannot be
+                        // read completely does not leave it half filled.
+                        var coordinates = degAxis.COORDINATES;
+                        var spacing = degAxis.SPACING;
+                        this.degComment = Canal.GetDegAxisComent();
+                        this.CanalKinds.ElementAt(2).Delay = coordinates;
+                        this.CanalKinds.ElementAt(2).Sample = spacing;
+                        isDegAxisFilled = true;
+                        if (isParametrsDefault == false)
                         {
-                            this.CanalKinds.ElementAt(2).Delay = degAxis.COORDINATES;
-                            this.CanalKinds.ElementAt(2).Sample = degAxis.SPACING;
                             this.CanalKind = this.CanalKinds.ElementAt(2);
-                            this.Comment = Canal.GetDegAxisComent();
+                            this.comment = this.degComment;
                             isParametrsDefault = true;
                         }
                     }
-                    catch (Exception) { }
                 }
+                catch (Exception) { }
             }
             #endregion axis parameters
             #endregion parameters
@@ -89,13 +105,30 @@
                 return this.Canal.Dimention();
             }
         }
+        /// <summary>
+        /// Comment of the axis behind the selected kind. Once a comment has been assigned, it is
+        /// kept whatever kind is selected afterwards.
+        /// </summary>
         public String Comment
         {
-            get;
-            set;
+            get
+            {
+                if (isCommentAssigned == false && isDegAxisFilled
+                    && Object.ReferenceEquals(this.CanalKind, this.CanalKinds.ElementAt(2)))
+                {
+                    return this.degComment;
+                }
+                return this.comment;
+            }
+            set
+            {
+                this.comment = value;
+                isCommentAssigned = true;
+            }
         }
         /// <summary>
-        /// True only when one of the two constructor routes ran to completion.
+        /// True only when at least one of the two constructor routes ran to completion. Later
+        /// changes of the selection do not affect it.
         /// </summary>
         public Boolean IsParametrsDefault
         {
@@ -106,6 +139,7 @@
         }
         /// <summary>
         /// Mirrors the selection onto the CHANNL, and clears it there when no kind is selected.
+        /// Comment needs no update here, since its getter looks at the selection itself.
         /// </summary>
         protected override void OnCanalKindChanged()
         {
